The example always prints every compound in the method, so for a method with many compounds the one you care about is buried in output. There is no way to ask about particular compounds, and anything typed after the method path is silently ignored. Users should be able to list compound ids after the method path and see only those compounds, in method order. An argument that is not a valid id should be rejected before the file is read. An id the method does not contain should be reported rather than quietly producing nothing. Either case should give a non-zero exit code.

Today `Main` looks only at `args[0]`. It uses it as the method path, or falls back to the method.xml beside the assembly when there are no arguments. It then walks `qdbms.GetAllCompoundIds()` and prints everything it knows about each compound. Any further arguments are never read. So a call like `example method.xml 3` behaves exactly like `example method.xml` and prints all compounds. The user gets no hint that the 3 was dropped. That is the gap: the example can only dump the whole method, and it misleads anyone who expects an extra argument to do something.

The natural place for a selection is the command line this program already takes. I will treat every argument after the path as a compound id. The ids are `short`, matching the loop variable in `foreach (short id in qdbms.GetAllCompoundIds())`, so `short.TryParse` is the right parser. I could instead filter by compound name, since `GetCompoundName(id)` is already called. But I only know its result is printable, not its exact type, and names can repeat or contain spaces that are awkward on a command line. Ids are what the output already labels each block with ("Compound {0}: ..."), so users can read an id off one full run and pass it back.

Parsing happens before `ReadXml`. A typo then fails fast without loading a possibly large method. On a bad argument the program writes a message to `Console.Error`, sets `Environment.ExitCode = 1` and returns. `Main` stays `void`, which keeps its signature unchanged for anything that launches it. Duplicate ids are collapsed while parsing, so `method.xml 3 3` prints compound 3 once. Any "not in the method" message for it also appears once.

Filtering happens inside the existing loop, not by looking each requested id up on its own. That keeps the output in the order `GetAllCompoundIds()` returns. It also means I need nothing from QDBMS beyond the calls already made here. When `requestedIds` is empty the `continue` never fires, so running with just a path, or with no arguments at all, prints exactly what it prints today. Every printed id goes into `foundIds`. After the loop, each requested id missing from that list is reported on standard error and the exit code is set to 1. The rest of the output is still printed, so one bad id does not hide the others.

There is one consequence of keeping `args[0]` as the path. Filtering the shipped method.xml means naming its path explicitly, because a lone numeric argument is still taken as a file name. I considered guessing that a numeric first argument is an id. I rejected it because a file can legitimately be named with digits, and that guess would change what today's single-argument calls mean. The class summary and the header comment will say that ids follow the path. That way the existing description of "each compound" does not become false.

Some examples, assuming a method whose ids come back as 1, 2 and 3. `method.xml` alone prints all three compounds before and after the change. `method.xml 3` currently prints all three, and will print only the block for compound 3. `method.xml 2 7` will print compound 2 and then "Compound 7 is not in the method." on standard error, with exit code 1. `method.xml abc` will print "'abc' is not a compound id." and stop before the XML is read, with exit code 1. The per-compound blocks (qualifiers, levels, peak 1) are untouched, so a selected compound prints exactly as it does now.

A test should pin down several things. A run with only a path must give output identical to the current one. A single requested id must print that compound's block and nothing else. Order must follow the method, not the argument order, so `3 1` prints 1 before 3. An unknown id and a non-numeric argument must each set a non-zero exit code, and the non-numeric one must do so without touching the file.

@@ -3,29 +3,59 @@
  * prints each compound's name, ISTD and time-reference flags, retention-time window, filled
  * qualifier slots, filled calibration levels, and the result for method peak 1 if one is stored.
  * Every value is read through QDBMS except the peak check, which looks in the dataset's Peak table
- * directly.
+ * directly. Compound ids given after the method path restrict the output to those compounds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.Example
 {
     /// <summary>
     /// Opens a method file (the first argument, or the method.xml shipped beside the example) with
-    /// QDBMS and prints what the library reads from it.
+    /// QDBMS and prints what the library reads from it. Any further arguments are compound ids, and
+    /// when they are present only those compounds are printed; ids missing from the method are
+    /// reported on standard error.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            // Arguments after the method path are compound ids. They are checked before the method
+            // is read, and a repeated id counts once.
+            List<short> requestedIds = new List<short>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                short requestedId;
+                if (!short.TryParse(args[i], out requestedId))
+                {
+                    Console.Error.WriteLine("'{0}' is not a compound id.", args[i]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                if (!requestedIds.Contains(requestedId))
+                {
+                    requestedIds.Add(requestedId);
+                }
+            }
+
             QuantitationDataSet dataSet = QDBMS.NewQuantitationDataSet();
             // With no argument, method.xml is looked for beside the running assembly rather than
             // in the working directory.
             dataSet.ReadXml(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "method.xml"));
             QDBMS qdbms = new QDBMS(dataSet);
 
+            // Compounds are printed in the order the method lists them, whatever order they were
+            // requested in.
+            List<short> foundIds = new List<short>();
             foreach (short id in qdbms.GetAllCompoundIds())
             {
+                if (requestedIds.Count > 0 && !requestedIds.Contains(id))
+                {
+                    continue;
+                }
+                foundIds.Add(id);
+
                 Console.WriteLine("Compound {0}: {1}, ISTD {2}, time reference {3}, related ISTD {4}", id, qdbms.GetCompoundName(id), qdbms.IsIstd(id), qdbms.IsTimeReference(id), qdbms.GetRelatedIstd(id));
 
                 uint leftBound, rightBound;
@@ -60,6 +90,15 @@
                     Console.WriteLine("  peak 1: response {0}, retention time {1:0.000} min", result.primaryHit.response, result.primaryHit.tgt_rt / 60000.0);
                 }
             }
+
+            foreach (short requestedId in requestedIds)
+            {
+                if (!foundIds.Contains(requestedId))
+                {
+                    Console.Error.WriteLine("Compound {0} is not in the method.", requestedId);
+                    Environment.ExitCode = 1;
+                }
+            }
         }
     }
 }
